Every time the tracker shows its "BraveLor is still running in the tray." balloon, the user has no way to stop it. For someone who already knows the program lives in the tray and closes the window often, the balloon quickly becomes noise. Add a choice to the tray icon's right-click menu that turns these reminders on or off. It should start switched on, so new users still get told once where the program went. While it is switched off, no reminder balloon appears. The balloon itself should mention that it can be turned off.

The tray icon's context menu has two items today, "Open Tracker" and "Exit". ShowNotifyBalloon is public and checks only that notifyIcon exists before it calls ShowBalloonTip with a 3000 ms timeout and the fixed text "BraveLor is still running in the tray.". The main form calls it, probably whenever its window is closed to the tray, and nothing in this class or in the call can suppress it. The only condition is whether sign-in has finished. So a user who closes the window ten times sees the same balloon ten times.

The switch belongs in the tray menu, because that is the one part of the UI that is always there. The main form comes and goes, and the balloon is about exactly that. I am adding a checkable ToolStripMenuItem, "Show Tray Reminders", with CheckOnClick set so that WinForms flips the check mark itself and I need no click handler. It starts Checked. I keep a reference to it in a static field next to notifyIcon, so that ShowNotifyBalloon can read its Checked state. Between it and "Exit" goes a ToolStripSeparator, so the destructive item stays a little apart from a toggle that users will click casually.

I could have kept a separate static bool and toggled it from a Click handler that also sets Checked. That would be two pieces of state to keep in step for no gain: the menu item's check mark already is the state. I also considered showing the balloon only once per session with no menu item at all. But that takes the decision away from the user, and it would quietly change what FrmMain gets today from every call, so an explicit toggle is the smaller surprise.

The choice is not saved. Program loads its data only through StopWatchSave, and that stored format is probably shared with other data. Adding a field to it for a tray preference is not something I want to do here. So the setting lasts until the process ends, and every start begins with reminders on. I say this in a comment where the item is built, so nobody mistakes it for a persisted setting.

ShowNotifyBalloon becomes an early return when notifyIcon is null or the item is unchecked. The field is assigned in Main before notifyIcon is created, so whenever notifyIcon is non-null the menu item exists as well. The null check on notifyIcon therefore still covers both fields, and calls made before sign-in still do nothing, as they do now. The balloon text grows to "BraveLor is still running in the tray. Right-click the icon to turn off this reminder." That is the only way a user learns the toggle exists. The title, the icon and the 3000 ms timeout stay the same.

SetIconInfo, Exit_Click and OpenTracker_Click do not change. The toggle has no effect on the tooltip text or on exiting. The doc comment at the top of the file says that other code updates the icon's text and balloon on request. That is now only partly true, so I am adding a sentence saying the tray menu can switch the balloon off. The new field gets a summary in the same style as notifyIcon's.

Take an example. After sign-in, the user closes the tracker window, and FrmMain calls ShowNotifyBalloon. Today and after the change alike, a balloon appears; only the text is longer. The user then right-clicks the icon and clicks "Show Tray Reminders", which unchecks it, then opens the tracker and closes it again. Today a second balloon appears. With the new lines, Checked is false, the method returns at once, and nothing shows. Clicking the item again re-checks it, and the next close shows the balloon.

A test should pin down several things. ShowNotifyBalloon must do nothing before Main has built the icon. It must show the balloon while the item is checked and stay silent once it is unchecked. The item must start checked on every launch. The menu order must be "Open Tracker", the toggle, the separator, then "Exit", and double-clicking the icon must still open the tracker.

@@ -3,6 +3,7 @@
  * places a notify icon whose menu and double-click open the main form or bring it forward. It then
  * runs the message loop with no main form, so closing the tracker window does not end the program.
  * Other code updates the icon's text and balloon on request, and the Exit item ends the loop.
+ * The menu also lets the user switch the reminder balloon off for the rest of the session.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// first.
         /// </summary>
         private static NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Checkable tray menu item that decides whether ShowNotifyBalloon shows its reminder.
+        /// Set just before notifyIcon, so it exists whenever notifyIcon does.
+        /// </summary>
+        private static ToolStripMenuItem remindersMenuItem;
 
         /// <summary>
         /// Signs in, then runs the tracker from the tray until Exit.
@@ -37,6 +44,11 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Open Tracker", Resources.run.ToBitmap(), OpenTracker_Click);
+            // Reminders start switched on; clicking the item flips its check mark, and the choice
+            // lasts only until the program ends.
+            remindersMenuItem = new ToolStripMenuItem("Show Tray Reminders") { CheckOnClick = true, Checked = true };
+            menu.Items.Add(remindersMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", Resources.exit.ToBitmap(), Exit_Click);
             notifyIcon = new NotifyIcon { Icon = Resources.stopwatch, ContextMenuStrip = menu, Visible = true };
             notifyIcon.DoubleClick += OpenTracker_Click;
@@ -75,13 +87,19 @@
             notifyIcon.Text = String.Format("BraveLor: {0} Item{1} in Progress.", itemsRunning, itemsRunning == 1 ? "" : "s");
         }
 
+        /// <summary>
+        /// Reminds the user that the tracker keeps running in the tray, unless the reminder has
+        /// been switched off from the tray menu.
+        /// </summary>
         public static void ShowNotifyBalloon()
         {
-            if (notifyIcon != null)
+            if (notifyIcon == null || !remindersMenuItem.Checked)
             {
-                // The timeout is given in milliseconds.
-                notifyIcon.ShowBalloonTip(3000, "BraveLor", "BraveLor is still running in the tray.", ToolTipIcon.Info);
+                return;
             }
+
+            // The timeout is given in milliseconds.
+            notifyIcon.ShowBalloonTip(3000, "BraveLor", "BraveLor is still running in the tray. Right-click the icon to turn off this reminder.", ToolTipIcon.Info);
         }
 
         private static void OpenTracker_Click(object sender, EventArgs e)
